When a timer tick comes in, the rule for whether idle events may fire is spread over two branches that each dispatch them. The method's summary says this happens only when the system queue is empty, which leaves out the Mac case. Please simplify it so the rule is stated once, documented accurately and easy to check, with no change in when listeners are called.

On each tick performAction peeks at the system event queue and then works through two routes to the same result. If the peek gives null, it calls fireIdleEvents. If there is an event and m_isMac is set, it reads the class name of the event and calls fireIdleEvents again when that name is java.awt.event.InvocationEvent. Every other combination falls out of the bottom without a word. The question "is the queue quiet enough?" and the answer "then dispatch" are interleaved, so a reader has to combine the branches to recover the rule. The summary doesn't help, because it promises firing only on an empty queue, and the second branch plainly breaks that promise.

I want the question to live in one place and the dispatch in another. A private static method, isQueueIdle, does the peek and returns a bool, and performAction shrinks to one condition and one call. I place the method just after the code that sets m_isMac, since that flag is the only state it needs. Folding everything into a single boolean expression would also leave one dispatch call, but it would squeeze a null test, a platform test and a class name comparison into one line with no room to explain the Mac exception. Early returns keep each case readable, and the method's summary can say why an InvocationEvent is tolerated there.

Two inputs show that the results hold. With m_isMac false and an InvocationEvent at the head of the queue, the present code skips the first branch, skips the else-if and fires nothing; the new method returns false at the platform check, so again nothing fires. With m_isMac true and the same event, the present code reaches the name comparison and fires once; the new method returns the result of that comparison, which is true, and performAction fires once. A null peek fires on either platform, before and after.

Some details have to survive the move. The queue must be peeked exactly once per tick, because a second peek could see a different head. The class name should be looked up only for a non-null event on the Mac, as now, so the null test comes first and the platform test second. The comparison stays an exact match on the name, so a subclass of InvocationEvent still holds idle events back. How well the "-1" test recognises a Mac is a separate question, and I leave it alone.

MarkAsReadModel registers itself for a single call after its own interval, so a tick that wrongly fired or stayed silent would probably shift the moment a message is marked as read. A test should therefore pin the whole table: an empty queue, an InvocationEvent and some other event such as a key event, each with the Mac flag on and off. Only the empty queue and the InvocationEvent on the Mac should lead to a dispatch.

@@ -334,27 +334,35 @@
 				m_isMac = com.ms.vjsharp.lang.StringImpl.indexOf(osName, "-1") > - 1;
 			}
 
+			/// <summary>
+			/// Tells whether nothing in the system queue should hold back idle events. An empty
+			/// queue always qualifies. On the Mac a waiting InvocationEvent qualifies too, because
+			/// the peek returns one there even when all other events have been dispatched.
+			/// </summary>
+			private static bool isQueueIdle()
+			{
+				java.awt.AWTEvent theEvent = IdleEventManager.peekSystemEvent();
+				if (theEvent == null)
+					return true;
+				if (!m_isMac)
+					return false;
+
+				String cname = com.ms.vjsharp.lang.ObjectImpl.getClass(theEvent).getName();
+				return cname.Equals("java.awt.event.InvocationEvent");
+			}
+
 			public IdleTimer(int delay):base(delay)
 			{
 			}
 
 			/// <summary>
-			/// Runs on each timer tick and fires idle events only when the system queue is empty,
-			/// so ticks during modal dialogs with pending input are skipped.
+			/// Runs on each timer tick and fires idle events only when isQueueIdle allows it, so
+			/// ticks during modal dialogs with pending input are skipped.
 			/// </summary>
 			public override void performAction()
 			{
-				java.awt.AWTEvent theEvent = IdleEventManager.peekSystemEvent();
-				if (theEvent == null)
-				{
+				if (isQueueIdle())
 					IdleEventManager.fireIdleEvents();
-				}
-				else if (m_isMac)
-				{
-                    String cname = com.ms.vjsharp.lang.ObjectImpl.getClass(theEvent).getName();
-					if (cname.Equals("java.awt.event.InvocationEvent"))
-						IdleEventManager.fireIdleEvents();
-				}
 			}
 		}
 	}
